In the termbase selector, termbases can only be moved between the available list and the project one at a time. Someone who filters the available list down to a dozen matches has to add each one separately, and emptying the project takes one removal per termbase. Each step also reports a half-finished project list to the owner. Please let the view bind to two bulk actions: add every termbase the filter currently shows, and remove every termbase from the project. Each should report the final list once and be unavailable when it has nothing to move. Single adds and removes must behave as before.

Today the only ways across are `AddTermbase` and `RemoveTermbase`, and each takes exactly one `TermbaseViewModel`. Both finish by passing the whole converted project list to `onChanged`. Moving several termbases therefore means several calls, and the owner receives every intermediate list as well as the one the user wants.

The filter makes this gap more noticeable. `FilteredTermbases` already narrows the available list to the items whose `Visible` is true, so the view model knows which termbases the user is looking at. Nothing lets the user act on that set as a whole.

The simplest approach would be to call `AddTermbase` in a loop over the shown items. I reject it because it keeps the repeated `onChanged` calls, and what the owner does with each list is probably not free. Instead I let the moving code take a list: `moveToProject` and `moveToAvailable` do the work, and the existing public methods pass them a list holding one model. The rules about the QA flag, the rank and the visibility then stay in one place for single and bulk moves.

The order of steps matters because single moves must not change. `AddTermbase` takes the model out of `Termbases`, raises `Termbases`, sets `UseForQA` to true, adds the model to `ProjectTermbases`, reindexes, raises `ProjectTermbases` and then reports. With one loop before the first notification and one after it, a list of one model goes through exactly that sequence. `RemoveTermbase` splits the same way: `updateRanks` and the `ProjectTermbases` notification sit between the two loops, and `Rank` becomes -1 only after the reindexing.

Take available termbases "Medical Terms", "Medical Devices" and "Legal Terms", an empty project and the filter "med". Under the present code the user adds the two shown items with two `AddTermbase` calls, and `onChanged` gets a list of one and then a list of two. With the bulk action, both medical termbases leave the available list, both join the project in their displayed order, and the method reports once with two entries. "Legal Terms" is not `Visible`, so it stays where it is.

For the other direction, take a project holding "Medical Terms", "Legal Terms" and "Medical Devices" with the same filter. Three `RemoveTermbase` calls report lists of two, one and zero entries, while the bulk removal reports one empty list. All three models end with `Rank` -1 and are appended to `Termbases` in project order. "Legal Terms" gets `Visible` set to false because its name does not contain "med", so it returns hidden, just as it does after a single removal.

Both bulk actions change the collection they read from, so each takes its items with `ToList()` before anything moves. Enumerating `Termbases` or `ProjectTermbases` directly while removing from it would throw an `InvalidOperationException`. The project removal deliberately ignores the filter, because the filter narrows only the available side.

I expose the actions as `RelayCommand` properties, since the view can bind to them and a button can disable itself. `AddAllFilteredCommand` is available when any item in `Termbases` is visible, and `RemoveAllCommand` when `ProjectTermbases` is not empty. The class already listens to its own property changes, and both collections raise `FilteredTermbases` or `ProjectTBCount` when they change, so that handler is the natural place to refresh the commands. A filter change also ends in a `FilteredTermbases` notification, so typing a filter that matches nothing disables the add action. The commands have to exist before the handler is attached, which is why I create them just above that subscription. The view creates this class from its content info and calls `AddCreatedTermbase`; neither the constructor signature nor that method changes, but the view's markup still needs controls bound to the new commands.

Two costs remain. Every removal from `Termbases` still raises `FilteredTermbases`, so a bulk add rebuilds the filtered collection once per item; that is probably acceptable for lists a person picks from by hand. It also has to be checked whether the `UseForQA` setter itself calls back into the selector. If it does, a model whose flag was false would trigger an extra report during the loop, as it would in a single add today.

Tests should pin down that a bulk add under a filter moves only the visible items, sets `UseForQA` on each, gives them consecutive ranks and calls `onChanged` once with the complete list. A bulk removal test should check the single empty report, the -1 ranks and the visibility against an active filter. I would also assert `CanExecute` on both commands before and after a move and after a filter change, and keep a test that records the notification order of a single add and a single removal.

@@ -1,7 +1,8 @@
 /*
  * Manages two termbase lists: available termbases that are not in the project (Termbases, narrowed
  * by name into FilteredTermbases) and the ordered project list. Each TermbaseViewModel calls back
- * through ITermbaseSelectorViewModel to add, remove, move or toggle itself. After each such change
+ * through ITermbaseSelectorViewModel to add, remove, move or toggle itself. AddAllFilteredCommand
+ * and RemoveAllCommand move all shown or all project termbases as one change. After each change
  * the project list is converted to TermbaseInfo and passed whole to the onChanged callback; adds,
  * removes and moves also reindex Rank first. Rank doubles as state: -1 means available, and 0 to
  * n-1 give the project position.
@@ -31,6 +32,11 @@
 		public ObservableCollection<TermbaseViewModel> Termbases { get; private set; }
 		public ObservableCollection<TermbaseViewModel> ProjectTermbases { get; private set; }
 
+		// Adds every available termbase that the current filter shows.
+		public RelayCommand AddAllFilteredCommand { get; private set; }
+		// Removes every project termbase, whatever the filter is.
+		public RelayCommand RemoveAllCommand { get; private set; }
+
 		public TermbaseSelectorViewModel(TermbaseSelectorContentInfo contentInfo)
 		{
 			this.onChanged = contentInfo.OnChanged;
@@ -59,6 +65,10 @@
 
 			this.Termbases.CollectionChanged += (s, e) => RaisePropertyChanged("FilteredTermbases");
 			this.ProjectTermbases.CollectionChanged += (s, e) => RaisePropertyChanged("ProjectTBCount");
+			// The PropertyChanged handler refreshes these commands, so they are created before it
+			// is attached.
+			this.AddAllFilteredCommand = new RelayCommand(addAllFiltered, () => this.Termbases.Any(tb => tb.Visible));
+			this.RemoveAllCommand = new RelayCommand(removeAll, () => this.ProjectTermbases.Count > 0);
 			// Listening to its own FilterText notification rebuilds FilteredTermbases after the
 			// setter has updated each item's visibility.
 			this.PropertyChanged += TermbaseSelectorViewModel_PropertyChanged;
@@ -89,12 +99,26 @@
 
 		public void AddTermbase(TermbaseViewModel model)
 		{
-			this.Termbases.Remove(model);
+			moveToProject(new List<TermbaseViewModel> { model });
+		}
+
+		private void addAllFiltered()
+		{
+			// ToList copies the shown items, because the move changes Termbases.
+			moveToProject(this.Termbases.Where(tb => tb.Visible).ToList());
+		}
+
+		private void moveToProject(List<TermbaseViewModel> models)
+		{
+			foreach (TermbaseViewModel model in models) this.Termbases.Remove(model);
 			RaisePropertyChanged("Termbases");
-			// A termbase moved into the project is always marked for QA, whatever its previous
-			// flag was.
-			model.UseForQA = true;
-			this.ProjectTermbases.Add(model);
+			foreach (TermbaseViewModel model in models)
+			{
+				// A termbase moved into the project is always marked for QA, whatever its previous
+				// flag was.
+				model.UseForQA = true;
+				this.ProjectTermbases.Add(model);
+			}
 			updateRanks();
 			RaisePropertyChanged("ProjectTermbases");
 			this.onChanged(ProjectTermbases.Select(convertFromTBViewModel).ToList());
@@ -102,16 +126,29 @@
 
 		public void RemoveTermbase(TermbaseViewModel model)
 		{
-			this.ProjectTermbases.Remove(model);
-			updateRanks();
-			RaisePropertyChanged("ProjectTermbases");
-			// Rank is set to -1 after updateRanks has reindexed the remaining items, which puts
-			// the removed item back into the available state.
-			model.Rank = -1;
-			// Visibility is recomputed against the current filter, so a returned termbase stays
-			// hidden if it does not match.
-			model.Visible = string.IsNullOrEmpty(this.filterText) || model.Name.ToLower().Contains(this.filterText.ToLower());
-			this.Termbases.Add(model);
+			moveToAvailable(new List<TermbaseViewModel> { model });
+		}
+
+		private void removeAll()
+		{
+			moveToAvailable(this.ProjectTermbases.ToList());
+		}
+
+		private void moveToAvailable(List<TermbaseViewModel> models)
+		{
+			foreach (TermbaseViewModel model in models) this.ProjectTermbases.Remove(model);
+			updateRanks();
+			RaisePropertyChanged("ProjectTermbases");
+			foreach (TermbaseViewModel model in models)
+			{
+				// Rank is set to -1 after updateRanks has reindexed the remaining items, which puts
+				// the removed item back into the available state.
+				model.Rank = -1;
+				// Visibility is recomputed against the current filter, so a returned termbase stays
+				// hidden if it does not match.
+				model.Visible = string.IsNullOrEmpty(this.filterText) || model.Name.ToLower().Contains(this.filterText.ToLower());
+				this.Termbases.Add(model);
+			}
 			RaisePropertyChanged("Termbases");
 			this.onChanged(ProjectTermbases.Select(convertFromTBViewModel).ToList());
 		}
@@ -168,6 +205,9 @@
 		private void TermbaseSelectorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "FilterText") RaisePropertyChanged("FilteredTermbases");
+			// These two notifications follow every change to what the bulk commands can move.
+			if (e.PropertyName == "FilteredTermbases") this.AddAllFilteredCommand.RaiseCanExecuteChanged();
+			if (e.PropertyName == "ProjectTBCount") this.RemoveAllCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
